Replacing the server certificate takes effect at once, even when the new certificate's validity period has not started. Certificates are often issued ahead of time, so an early rollout makes every new client reject the connection although the previous certificate is still good.

A replacement delivered early should wait: new connections keep getting the present certificate until the new one becomes valid, then get the new one without another call. The latest replacement always wins, including going back to the present certificate. Replacements that are already valid, and the initial certificate, behave as they do now. The waiting period must be testable without real delays.

Replace currently knows two outcomes. If the thumbprint matches the current certificate, the passed duplicate is disposed and nothing else happens. Otherwise the current certificate goes to the retired list and the passed one becomes current immediately. Nothing on that path looks at NotBefore, so the start of the validity period has no influence on when a certificate reaches clients.

That matters because GetCurrentCertificate simply returns the current field, and the listener's certificate selector calls it for inbound TLS connections. Suppose certificate A is current, the time is 10 March 12:00 UTC, and B arrives with NotBefore at 11 March 00:00 UTC. Under the present lines the next call to GetCurrentCertificate returns B, and for twelve hours a client that checks dates refuses it, while A sits in the retired list, quite possibly still valid. With the new behaviour the same call returns A until midnight and B from midnight on.

I could make Replace reject an early certificate with an exception, but that pushes the scheduling onto whoever calls it and turns a harmless early delivery into a failure. A timer inside the provider would also work, yet it brings another disposable resource and a callback that races with Dispose. The class already has the right moment to decide: each request for the current certificate happens under the lock. So I hold the early certificate in a pending field and check whether it is due whenever GetCurrentCertificate or Replace runs. A late check costs nothing, because nobody sees the current certificate in between.

The promotion itself stays what it is today: the old certificate is retired, not disposed, since a handshake in flight may still hold it. I move that step into one private method and let Replace store every genuinely new certificate as pending and then call it. A certificate that is already valid passes straight through and is current before Replace returns, so the ordinary rotation gives the same result as now. The comparison is strict, so a certificate whose NotBefore equals the present instant counts as due.

A waiting certificate raises the question of what a further Replace means. The last call should win, as it does today. If B is waiting and C arrives, B is disposed on the spot; it has never been handed out, so no connection can reference it, and it does not belong in the retired list. If A arrives again while A is current and B is waiting, the caller is asking for A, so B is withdrawn as well and the duplicate of A is disposed as before. If B arrives a second time, for instance because the same file is loaded again, the duplicate is disposed and the waiting instance stays.

One ordering detail is easy to miss. B may have become due with no connection since then, so it is still formally pending when the next Replace arrives. Take B due at midnight and C delivered at 01:00 with NotBefore at 06:00. Without a check at the start of Replace, B would be thrown away as an unused candidate and A would be served until 06:00. Running the promotion first makes B current, after which C waits behind it.

X509Certificate2 reports NotBefore in local time, so I convert it to UTC before comparing it with the clock. To make the waiting period testable, the constructor takes an optional TimeProvider that falls back to the system clock. Existing construction with only a certificate still compiles and uses real time. The initial certificate is served whatever its dates, because at that point there is nothing else to offer.

Dispose has to release the waiting certificate too, otherwise an early delivery followed by shutdown would leave it undisposed. The visible change for callers is that the current certificate may differ from the one just passed to Replace. Any code that reads it back immediately after a replacement to confirm the rollout would need to allow for that, which still has to be checked.

Tests with a controllable clock should pin the switch at NotBefore, with A returned just before it and B exactly at it, and an immediate switch for a certificate that is already valid. They should also cover a second early certificate displacing the first, a return to A cancelling B, a repeated B keeping its place, and the overdue case with B and C. A last one should dispose the provider while B waits and confirm that B is released.

@@ -9,16 +9,22 @@
 {
     private readonly object _sync = new();
     private readonly List<X509Certificate2> _retiredCertificates = [];
+    private readonly TimeProvider _timeProvider;
     private X509Certificate2 _currentCertificate;
+    private X509Certificate2? _pendingCertificate;
     private bool _disposed;
 
     /// <summary>
     /// Takes ownership of the initial certificate; it is disposed with the provider or kept as
-    /// retired after a replace.
+    /// retired once a replacement takes over. It is served whatever its validity period, because
+    /// there is no other certificate to offer. The system clock is used unless another is given.
     /// </summary>
-    public FlightVectorServerCertificateProvider(X509Certificate2 initialCertificate)
+    public FlightVectorServerCertificateProvider(
+        X509Certificate2 initialCertificate,
+        TimeProvider? timeProvider = null)
     {
         _currentCertificate = initialCertificate;
+        _timeProvider = timeProvider ?? TimeProvider.System;
     }
 
     /// <summary>Returns the certificate for new connections without disposing retired material while open connections may still reference it.</summary>
@@ -29,16 +35,25 @@
         lock (_sync)
         {
             ObjectDisposedException.ThrowIf(_disposed, this);
+            PromoteDueCertificate();
             return _currentCertificate;
         }
     }
 
-    /// <summary>Promotes a replacement certificate for new connections.</summary>
+    /// <summary>
+    /// Promotes a replacement certificate for new connections. A certificate whose validity period
+    /// has not begun waits until it has; the current one is served meanwhile. The latest call wins
+    /// over a replacement that is still waiting.
+    /// </summary>
     public void Replace(X509Certificate2 certificate)
     {
         lock (_sync)
         {
             ObjectDisposedException.ThrowIf(_disposed, this);
+
+            // A waiting certificate may have become due since the last read; it must take over
+            // here rather than be discarded below as unused.
+            PromoteDueCertificate();
 
             // The same thumbprint means the same certificate, so the duplicate is disposed and the
             // current instance stays in place. The caller must not use the passed instance after
@@ -48,15 +63,45 @@
                 _currentCertificate.Thumbprint,
                 StringComparison.OrdinalIgnoreCase))
             {
+                // Asking for the current certificate again withdraws a waiting replacement.
+                _pendingCertificate?.Dispose();
+                _pendingCertificate = null;
                 certificate.Dispose();
                 return;
             }
 
-            // In-flight handshakes may still reference the old instance, so it is retired
-            // rather than disposed until the provider itself is disposed.
-            _retiredCertificates.Add(_currentCertificate);
-            _currentCertificate = certificate;
+            if (string.Equals(
+                certificate.Thumbprint,
+                _pendingCertificate?.Thumbprint,
+                StringComparison.OrdinalIgnoreCase))
+            {
+                certificate.Dispose();
+                return;
+            }
+
+            // A waiting certificate was never served, so it can be disposed at once.
+            _pendingCertificate?.Dispose();
+            _pendingCertificate = certificate;
+            PromoteDueCertificate();
         }
+    }
+
+    /// <summary>
+    /// Makes the waiting certificate current once its validity period has begun. The caller must
+    /// hold the lock.
+    /// </summary>
+    private void PromoteDueCertificate()
+    {
+        // NotBefore is reported in local time.
+        if (_pendingCertificate is null
+            || _pendingCertificate.NotBefore.ToUniversalTime() > _timeProvider.GetUtcNow().UtcDateTime)
+            return;
+
+        // In-flight handshakes may still reference the old instance, so it is retired
+        // rather than disposed until the provider itself is disposed.
+        _retiredCertificates.Add(_currentCertificate);
+        _currentCertificate = _pendingCertificate;
+        _pendingCertificate = null;
     }
 
     /// <summary>
@@ -72,6 +117,8 @@
 
             _disposed = true;
             _currentCertificate.Dispose();
+            _pendingCertificate?.Dispose();
+            _pendingCertificate = null;
             foreach (var retired in _retiredCertificates)
                 retired.Dispose();
             _retiredCertificates.Clear();
